The parameterless constructor, the private clear routine, the eight-argument constructor and the EncodeString setter each assign all eight launch fields by hand. The defaults appear twice, word for word. Adding or reordering a field means touching four places, and it is easy to miss one.

The fields should be stored from a single place, and the defaults should be written once. Callers must see no difference: the same defaults, the same discarding of arguments when UseCommand is false, the same round trip through EncodeString, and the same exceptions for a malformed encoded string.

Today the class has four places that write the whole set of eight properties. The parameterless constructor writes the defaults: UseCommand false, empty strings for the paths, arguments and success codes, CheckStandardErrorOutput false, and Encoding.Default for both redirect encodings. doClear writes exactly the same thirteen lines, blank lines included. The eight-argument constructor writes each property from its matching parameter once it knows inUseCommand is true. The private EncodeString setter writes each property from the BSTRX fields 0 to 7, parsing some of them on the way.

Because of this, the list of fields is spelled out four times. The two default blocks can drift apart without any compiler help. If someone adds a field and updates the constructor but not doClear, an instance built with UseCommand false would keep a stale value. That is the actual weakness here, and the change should close it without touching any behaviour.

My plan is one private method, doSet, that takes the eight values in the same order as the public constructor and assigns them. doClear becomes a single call to doSet with the defaults. The parameterless constructor calls doClear instead of repeating the block. The eight-argument constructor keeps its early-out for inUseCommand false and otherwise calls doSet with true and its parameters. The EncodeString setter parses the BSTRX fields straight into the doSet arguments.

I considered two other routes. One is to have the parameterless constructor chain to the eight-argument one with false. That also works, but it hides the defaults behind the rule that false discards everything, and doClear would still be a second copy. The other is to have the eight-argument constructor build an encoded string and route through the setter. That would push valid paths through BSTRX quoting and parsing for no reason, and could change a value that contains quotes. A plain assignment method is the smallest step that gives one point of truth and needs no formatting.

Argument order matters for the setter. C# evaluates method arguments left to right, so bool.Parse(lBSTR[0]) still runs first. It is followed by bool.Parse on field 4, then int.Parse and Encoding.GetEncoding for field 5, then for field 6. A malformed string therefore throws the same exception from the same field as before. The only difference is internal. Before, the setter may already have stored UseCommand and the paths when a later parse threw. Now nothing is stored until every field has parsed. The only caller of the setter is the string constructor, which does not return a half-built object when the setter throws, so no caller can observe this. I will adjust the setter's comment to say the values are parsed before any is stored, because that is now true and useful to know.

The comment on the string constructor says the setter does not reset fields when UseCommand decodes as false. That remains true: doSet stores whatever was decoded, and it deliberately does not apply the discard rule of the public constructor. The discard rule stays in the public constructor's if. The AcceptReturnCDs cache is untouched. doSet runs only during construction, so the existing comment about the cache staying in step still holds, and I see no reason to reset m_AcceptReturnCDs there.

Two examples. new CommandInfo(false, "/bin/sh", "/bin", "-c", true, Encoding.UTF8, Encoding.UTF8, "0") goes through doClear both before and after the change. CommandPath is string.Empty, CheckStandardErrorOutput is false, both encodings are Encoding.Default, and AcceptReturnCDString is empty.

For the second example, take an instance built with true, "/bin/sh", "/no/such/folder", some arguments, true, UTF-8, Unicode and "0,2,3". Its EncodeString writes "True", the two paths, the arguments, "True", the two code page numbers and "0,2,3". Today the setter assigns these field by field. After the change it passes the same parsed values to doSet, so the rebuilt instance has the same UseCommand, paths, arguments, flag, code pages, and AcceptReturnCDs of 0, 2 and 3.

The public surface does not change. UseCommand, the path properties, Arguments, CheckStandardErrorOutput, both encodings, AcceptReturnCDString, AcceptReturnCDs, GetWorkingDirectoryPath and EncodeString keep their names, types and private setters. doSet is private, so nothing outside the class can reach it. The encoded format is produced by the getter, which I leave alone, so saved strings still decode.

For tests, the existing round-trip checks already cover most of this. They compare EncodeString of a specified instance with its reread copy and assert each property of a decoded instance, including the code pages and the parsed success codes. They also check that UseCommand false empties CommandPath. I would add a check that a parameterless instance and one built with false have equal EncodeString values, which pins the shared defaults. I would also add a check that a string with a non-boolean in field 4 still throws FormatException from the string constructor.

@@ -96,36 +96,12 @@
         /// <summary>デフォルトのコンストラクタ</summary>
         public CommandInfo()
         {
-            this.UseCommand = false;
-
-            this.CommandPath = string.Empty;
-            this.WorkingDirectoryPath = string.Empty;
-
-            this.Arguments = string.Empty;
-
-            this.CheckStandardErrorOutput = false;
-
-            this.RedirectEncoding_StandardOutput = Encoding.Default;
-            this.RedirectEncoding_StandardError = Encoding.Default;
-
-            this.AcceptReturnCDString = string.Empty;
+            this.doClear();
         }
         /// <summary>クリア時</summary>
         private void doClear()
         {
-            this.UseCommand = false;
-
-            this.CommandPath = string.Empty;
-            this.WorkingDirectoryPath = string.Empty;
-
-            this.Arguments = string.Empty;
-
-            this.CheckStandardErrorOutput = false;
-
-            this.RedirectEncoding_StandardOutput = Encoding.Default;
-            this.RedirectEncoding_StandardError = Encoding.Default;
-
-            this.AcceptReturnCDString = string.Empty;
+            this.doSet(false, string.Empty, string.Empty, string.Empty, false, Encoding.Default, Encoding.Default, string.Empty);
         }
         /// <summary>値が初期値と異なる場合のコンストラクタ</summary>
         public CommandInfo(bool inUseCommand, string inCommandPath, string inWorkingDirectoryPath, string inArguments, bool inCheckStandardErrorOutput, Encoding inRedirectEncoding_StandardOutput, Encoding inRedirectEncoding_StandardError, string inAcceptReturnCDString)
@@ -137,14 +113,7 @@
                 this.doClear();
                 return;
             }
-            this.UseCommand = true;
-            this.CommandPath = inCommandPath;
-            this.WorkingDirectoryPath = inWorkingDirectoryPath;
-            this.Arguments = inArguments;
-            this.CheckStandardErrorOutput = inCheckStandardErrorOutput;
-            this.RedirectEncoding_StandardOutput = inRedirectEncoding_StandardOutput;
-            this.RedirectEncoding_StandardError = inRedirectEncoding_StandardError;
-            this.AcceptReturnCDString = inAcceptReturnCDString;
+            this.doSet(true, inCommandPath, inWorkingDirectoryPath, inArguments, inCheckStandardErrorOutput, inRedirectEncoding_StandardOutput, inRedirectEncoding_StandardError, inAcceptReturnCDString);
         }
         /// <summary>エンコードされた文字列を、プロパティ EncodeString へ変換して生成するコンストラクタ</summary>
         /// <param name="inEncodeString">CommandInfoプロパティで表す値をエンコードした文字列</param>
@@ -153,6 +122,19 @@
             // The private setter needs all eight fields in their fixed order and does not reset
             // fields when UseCommand decodes as false.
             this.EncodeString = inEncodeString;
+        }
+        /// <summary>各プロパティへ値を設定します</summary>
+        private void doSet(bool inUseCommand, string inCommandPath, string inWorkingDirectoryPath, string inArguments, bool inCheckStandardErrorOutput, Encoding inRedirectEncoding_StandardOutput, Encoding inRedirectEncoding_StandardError, string inAcceptReturnCDString)
+        {
+            // The single place where all eight fields are stored; no defaults are applied here.
+            this.UseCommand = inUseCommand;
+            this.CommandPath = inCommandPath;
+            this.WorkingDirectoryPath = inWorkingDirectoryPath;
+            this.Arguments = inArguments;
+            this.CheckStandardErrorOutput = inCheckStandardErrorOutput;
+            this.RedirectEncoding_StandardOutput = inRedirectEncoding_StandardOutput;
+            this.RedirectEncoding_StandardError = inRedirectEncoding_StandardError;
+            this.AcceptReturnCDString = inAcceptReturnCDString;
         }
         /// <summary>プロパティの値をエンコードした文字列、または、エンコードされた文字列から プロパティの値へ変換した文字列</summary>
         public string EncodeString
@@ -180,14 +162,16 @@
 
                 // bool.Parse, int.Parse and Encoding.GetEncoding throw on a malformed or unknown
                 // value, so a bad string makes construction fail instead of yielding defaults.
-                this.UseCommand = bool.Parse(lBSTR[0]);
-                this.CommandPath = lBSTR[1];
-                this.WorkingDirectoryPath = lBSTR[2];
-                this.Arguments = lBSTR[3];
-                this.CheckStandardErrorOutput = bool.Parse(lBSTR[4]);
-                this.RedirectEncoding_StandardOutput = Encoding.GetEncoding(int.Parse(lBSTR[5]));
-                this.RedirectEncoding_StandardError = Encoding.GetEncoding(int.Parse(lBSTR[6]));
-                this.AcceptReturnCDString = lBSTR[7];
+                // Arguments are evaluated in field order, and all are parsed before any is stored.
+                this.doSet(
+                    bool.Parse(lBSTR[0]),
+                    lBSTR[1],
+                    lBSTR[2],
+                    lBSTR[3],
+                    bool.Parse(lBSTR[4]),
+                    Encoding.GetEncoding(int.Parse(lBSTR[5])),
+                    Encoding.GetEncoding(int.Parse(lBSTR[6])),
+                    lBSTR[7]);
             }
         }
     }
